When a callback passed to ApplyOnChildren or SeekChildrenIf throws, nothing says which child it was handling, so a failure deep in a hierarchy full of identically named clones is hard to trace. Require has a similar gap: if Unity refuses to add the component, it quietly returns null and the caller breaks later, somewhere else. A failing callback should leave a console error that pinpoints the child, while the same exception still reaches the caller. Require should throw an InvalidOperationException naming the component type and the object instead of returning null.

ApplyOnChildren calls action(child) bare and then descends into that child. If the action throws, the exception leaves the walk at once, and the only record of where it happened is the local variable child, which is gone by the time anyone reads the error. The stack trace shows that some child failed and how deep the recursion was, but not which object. SeekChildrenIf has the same shape: constraint(child) sits directly in the if condition, so a throwing constraint says nothing about the transform it was given.

Require is a different failure with the same result for the person debugging. It returns the existing component if there is one and otherwise returns whatever AddComponent gives back. Unity can refuse to add a component, for instance when it conflicts with something already on the object, and then AddComponent returns null. The method passes that null straight on, although its name promises the opposite. The caller probably uses the result on the next line and gets a NullReferenceException that points at the caller instead of at the refused component.

For the callbacks I have two candidates: wrap the exception in a new one whose message names the child, or log the location and rethrow the original. Wrapping gives one tidy error, but it changes the exception type, so any caller that catches a specific type from its own callback stops catching it. These are general helpers and the callback belongs to the caller, so I prefer to leave its exception alone. I log an error with the child as the context object and then use a plain throw, which keeps the type, the message and the original stack trace.

The price is that one failure can show up twice in the console: once from the helper with the location, and once from whatever finally reports the exception. I accept that, because the two entries carry different information. A caller that throws from the action on purpose to stop the walk early, and catches it outside, will now see an error entry each time. That is a noticeable change, but using an exception that way is rare, and the control flow itself is the same as before.

Continuing with the remaining children after a failure would be a bigger change, and I do not want it. Today the walk stops at the first exception, and code that runs after ApplyOnChildren can assume that every child was handled. Swallowing the exception would break that assumption. The try block therefore surrounds only the call to the action, and the catch always rethrows. Because the recursive call stays outside the try, one failure is logged once by the walk and not again at every level on the way up.

The location has to be more than child.name. Instantiated objects often share a name such as Row(Clone), and a path made of names alone is just as ambiguous among siblings. So I build the path from the root down and put the sibling index after each name below the root. The root gets no index. The index counts from zero, like GetSiblingIndex, so it matches what someone would use in code to reach the object.

Take a root Board whose second child is List, and a List with three children all called Row(Clone). Suppose the action throws a FormatException with the message "bad label" on the last of them. Under the present lines the caller gets that FormatException and no hint about the row. Under the new lines the caller gets the same FormatException, and the console also holds "ApplyOnChildren action threw FormatException on child 'Board/List[1]/Row(Clone)[2]': bad label". For a constraint the text starts with "SeekChildrenIf constraint" and is otherwise built the same way.

For Require, take an object Crate that is the fifth child of a root Level and already carries a BoxCollider2D, and ask it for a Rigidbody. Unity refuses to mix the two, so the present expression yields null. With the new code the call throws InvalidOperationException with "Require could not add Rigidbody to 'Level/Crate[4]'; it may conflict with a component already there." The wording says "may" because AddComponent does not hand back a reason. An object that already has the component, or accepts it, gets the same result as today.

Throwing is right here, where logging would not be. There is no original exception to preserve, and returning null after a log would still leave the caller holding a reference it was told it could rely on. A caller that ignores the return value and happens to survive a refused component today will now be interrupted, so this belongs in the method's summary. The null check uses Unity's own comparison, since T is constrained to Component, so a component that destroys itself immediately while being added also counts as a failure.

One edge case matters inside the catch. The action may destroy the child with DestroyImmediate and then throw. Reading the name of a destroyed transform throws as well, and that second exception would replace the one I am trying to explain. The path helper therefore checks for a destroyed transform first and reports "(destroyed)". I build the path only after a failure, so a successful walk creates no extra strings. If the action reparents the child before throwing, the path shows where the child is at that moment, which is also where one would find it.

A null action or constraint is not treated specially. It still ends in a NullReferenceException when it is first invoked, and the log entry will name the child being processed at that point. That is slightly misleading about the culprit, but "threw NullReferenceException" on the first child visited is easy to recognise, and a separate argument check would change when such a call fails.

Tests should pin down that the exception arriving from both methods is the very instance the callback threw, that exactly one error with the indexed path is logged for a failure two levels down, and that a child destroyed by the action does not hide the original exception. For Require, a conflicting component should give the InvalidOperationException, and a second call on a healthy object should return the same component. The Unity test runner fails on unexpected error logs, so any existing test that expects a callback to throw has to declare the new entry too; whether there are such tests still has to be checked.

@@ -3,6 +3,8 @@
  * setters for one position axis, rotation, scale and colliders. SeekComponent builds on SeekChild,
  * and SeekChildren builds on SeekChildrenIf; both of those searches skip the given transform
  * itself. SetX, SetY and SetZ go through SetPosition, which chooses between local and world space.
+ * When a caller's callback throws, the child it was given is logged and the exception goes on
+ * unchanged; DescribePath supplies the object's place in the hierarchy for all error texts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Results come in pre-order. The constraint is tried only on children that carry T, and a
-        /// child that fails it still has its descendants searched.
+        /// child that fails it still has its descendants searched. If the constraint throws, the
+        /// child is logged and the same exception ends the search.
         /// </summary>
         public static List<T> SeekChildrenIf<T>(this Transform transform, Predicate<Transform> constraint)
         {
@@ -59,7 +62,7 @@
             foreach (Transform child in transform)
             {
                 T component = child.GetComponent<T>();
-                if (component != null && constraint(child))
+                if (component != null && MeetsConstraint(child, constraint))
                 {
                     result.Add(component);
                 }
@@ -89,11 +92,23 @@
 
         /// <summary>
         /// Adds the component only when it is missing, so repeated calls never stack duplicates.
+        /// The result is never null: an InvalidOperationException is thrown when Unity refuses to
+        /// add the component.
         /// </summary>
         public static T Require<T>(this Transform transform) where T : Component
         {
             T component = transform.GetComponent<T>();
-            return component != null ? component : transform.gameObject.AddComponent<T>();
+            if (component != null)
+            {
+                return component;
+            }
+            T added = transform.gameObject.AddComponent<T>();
+            if (added == null)
+            {
+                throw new InvalidOperationException("Require could not add " + typeof(T).Name + " to '"
+                    + DescribePath(transform) + "'; it may conflict with a component already there.");
+            }
+            return added;
         }
 
         /// <summary>
@@ -196,13 +211,22 @@
         }
 
         /// <summary>
-        /// Pre-order over all descendants; the action is not run on the transform itself.
+        /// Pre-order over all descendants; the action is not run on the transform itself. If the
+        /// action throws, the child is logged and the same exception ends the walk.
         /// </summary>
         public static void ApplyOnChildren(this Transform transform, Action<Transform> action)
         {
             foreach (Transform child in transform)
             {
-                action(child);
+                try
+                {
+                    action(child);
+                }
+                catch (Exception e)
+                {
+                    LogCallbackFailure("ApplyOnChildren action", child, e);
+                    throw;
+                }
                 child.ApplyOnChildren(action);
             }
         }
@@ -218,5 +242,48 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
         }
+
+        static bool MeetsConstraint(Transform child, Predicate<Transform> constraint)
+        {
+            try
+            {
+                return constraint(child);
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("SeekChildrenIf constraint", child, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only reports where the callback failed; rethrowing is left to the catch block.
+        /// </summary>
+        static void LogCallbackFailure(string callback, Transform child, Exception e)
+        {
+            Debug.LogError(callback + " threw " + e.GetType().Name + " on child '"
+                + DescribePath(child) + "': " + e.Message, child);
+        }
+
+        /// <summary>
+        /// Names from the root down, with the sibling index after each one below the root because
+        /// clones share names: "Board/List[1]/Row(Clone)[2]". A callback may have destroyed the
+        /// transform before it threw, so that case must not throw again here.
+        /// </summary>
+        static string DescribePath(Transform transform)
+        {
+            if (transform == null)
+            {
+                return "(destroyed)";
+            }
+            string path = "";
+            Transform current = transform;
+            while (current.parent != null)
+            {
+                path = "/" + current.name + "[" + current.GetSiblingIndex() + "]" + path;
+                current = current.parent;
+            }
+            return current.name + path;
+        }
     }
 }
